The registration form allows both gender toggles, or both handedness toggles, to be on at the same time. The check only rejects the case where neither is chosen, so a user who ticks both passes. The data then sent treats that as male, or as left-handed, without saying so.

Choosing one option of a pair should switch the other off. Choosing an option should also clear that pair's error marker right away. The check should accept only exactly one choice per pair, so a contradictory answer can never be submitted.

Right now `CheckErrors` validates the two toggle pairs with `!Male.isOn && !Female.isOn` and `!LeftHandToggle.isOn && !RightHandToggle.isOn`. Those conditions only catch "nothing chosen". Nothing in this class keeps the pairs exclusive. Callers read the pairs asymmetrically: the gender parameter is built as `Male.isOn ? "M" : "F"`, and `isLefthanded` is taken straight from `LeftHandToggle.isOn`. With both gender toggles on, the form passes and sends "M". With both hand toggles on, it passes and the user counts as left-handed. The user never picked that meaning.

The missing piece is a link between the two toggles of each pair. A `ToggleGroup` in the scene would be one way to get it. But `ClearInput` sets every toggle to false, and a group that disallows switching off fights that. The group would also live in scene data rather than in the code that defines the rules. I would rather wire it here. An `Awake` method registers listeners on `onValueChanged` through one small static helper that takes a toggle, its partner and the pair's error object. Each pair is linked in both directions, so four calls cover the form.

The listener does nothing when the new value is false. When a toggle turns on, it sets the partner's `isOn` to false and hides that pair's error marker. Hiding the marker at that moment is useful. Today, a red gender marker stays up after the user picks a gender, until the next `CheckErrors` or `DisableErrors`. The pair is now valid as soon as one toggle is on, so the marker can go.

Recursion needs care. Setting `partner.isOn = false` fires the partner's listener with false, which returns at once, so there is no loop. `ClearInput` sets all four toggles to false, and every listener call it causes is a no-op. Clearing the screen therefore behaves exactly as before. The marker's images keep `ErrorFillColor` after being hidden. That is harmless, because `CheckErrors` recolours them whenever it activates the marker again.

I also want the check itself to state the real rule. The conditions become `Male.isOn == Female.isOn` and `LeftHandToggle.isOn == RightHandToggle.isOn`. These are true when both toggles are off, as before, and also when both are on. The listeners make "both on" unlikely from clicks. It can still arise if something sets a value without notifying, such as `SetIsOnWithoutNotify`, or if listeners are missing. The check should not rely on that. The comment above the gender block currently says each pair needs "at least one toggle on", which becomes false, so I reword it to "exactly one". I keep its note that these errors are shown only through the error object and its images.

Two examples. Male and Female both on, everything else valid: today `CheckErrors` returns false and the caller sends gender "M". With the new code, a click on Female after Male switches Male off, leaving only Female on, so the form passes and "F" is sent. If both end up on without notification, `Male.isOn == Female.isOn` is true, `_genderError` is shown, and `CheckErrors` returns true. Left-hand and right-hand both off: today and after the change the hands marker shows and an error is returned. When the user then ticks the right-hand toggle, `_handsError` disappears at once instead of lingering.

Nothing else in the class has to change. `SetActiveUIElements` only touches `interactable`, which does not interfere with the listeners. A non-interactable toggle cannot be clicked, and setting values from code still goes through the same listener logic. The public members callers use keep their names and types. `Awake` runs once, when the object is first activated, so listeners are not registered twice across later `OnEnable` calls.

A test should pin down several things. Turning Female on while Male is on leaves only Female on, and the same holds for the hand pair. Turning a toggle on hides a visible marker for its pair. `ClearInput` leaves all four toggles off with no side effects. `CheckErrors` reports an error both when a pair is fully off and when both its toggles were forced on without notification, and it reports no error when exactly one of each is on.

@@ -53,6 +53,17 @@
     private string[] _whereFindUsKeys;
 
     /// <summary>
+    /// Links each gender and handedness toggle to its partner, so only one of a pair can be on.
+    /// </summary>
+    private void Awake()
+    {
+        LinkExclusive(Male, Female, _genderError);
+        LinkExclusive(Female, Male, _genderError);
+        LinkExclusive(LeftHandToggle, RightHandToggle, _handsError);
+        LinkExclusive(RightHandToggle, LeftHandToggle, _handsError);
+    }
+
+    /// <summary>
     /// Returns true if any check failed. Each block sets error on its own, so an empty first name
     /// and no gender chosen both show their markers in one pass.
     /// </summary>
@@ -92,9 +103,10 @@
             error = true;
         }
 
-        // Gender and handedness each need at least one toggle on. These are marked only through
-        // the error object and its images, because they have no caption or text fields to recolor.
-        if (!Male.isOn && !Female.isOn)
+        // Gender and handedness each need exactly one toggle on: none, or both at once (which the
+        // linked listeners normally prevent), is an error. These are marked only through the error
+        // object and its images, because they have no caption or text fields to recolor.
+        if (Male.isOn == Female.isOn)
         {
             _genderError.SetActive(true);
             _genderError
@@ -103,7 +115,7 @@
             error = true;
         }
 
-        if (!LeftHandToggle.isOn && !RightHandToggle.isOn)
+        if (LeftHandToggle.isOn == RightHandToggle.isOn)
         {
             _handsError.SetActive(true);
             _handsError
@@ -195,6 +207,23 @@
     }
 
     /// <summary>
+    /// Turning the toggle on switches its partner off and hides the pair's error marker. Turning it
+    /// off does nothing, so clearing both toggles leaves the pair empty.
+    /// </summary>
+    private static void LinkExclusive(Toggle toggle, Toggle partner, GameObject error)
+    {
+        toggle.onValueChanged.AddListener(isOn =>
+        {
+            if (!isOn)
+            {
+                return;
+            }
+            partner.isOn = false;
+            error.SetActive(false);
+        });
+    }
+
+    /// <summary>
     /// Translates the option texts in place, each from the key it held at the first enable.
     /// </summary>
     private void OnEnable()
